The loan signing step shows its expiration and final expiration dates in the same plain style whether they are ahead or already past, so users must compare each date with the clock themselves. Make a date that has passed stand out in red, leaving dates still ahead unchanged.

Both expiration rows are built by handing a DisplayItem to MyDisplayMessage, with the date run through ToLocalDisplay. Nothing there looks at the current time, so an expiration from last year and one due next month differ only in their digits. On a step about whether signing is still good, that difference is probably the first thing a user needs from those rows.

I want the decision in one place for both rows, so a small helper takes the title and the UTC value, builds the same row as today, and wraps it in a red container when the value is no longer ahead of DateTime.UtcNow. The wrapper is inline-block so the rows keep flowing side by side. I could give DisplayItem a flag and have the template read it, but that template also serves the previous-completion row, where a past date is normal and should stay plain. Adding a word such as "expired" would need a new localized text, so I keep to colour.

The comparison has to use the raw UTC value, not the converted one; comparing local time with UTC would misjudge dates by the zone offset. A value equal to the current instant counts as expired. The state is worked out on each render, so a page left open past the deadline turns red only when it next renders. A missing date still produces no row, because the HasValue checks stay.

With a process running in UTC under en-US, an ExpirationDateUTC of 1 March 2024 14:00 gives "3/1/2024 2:00 PM" in ordinary text at present; afterwards the same text sits inside a container with color: red. A date one year ahead gives the same markup before and after. A test should pin down a past and a future value for each of the two rows independently, and that a past previous completion date stays plain.

@@ -133,12 +133,12 @@
 
             if (this.Component.ExpirationDateUTC.HasValue)
             {
-                builder.AddContent(2, MyDisplayMessage(new DisplayItem(this.ZenlariaLocalizer["workflow_step_loansigningstatus_expireson"], ToLocalDisplay(this.Component.ExpirationDateUTC.Value))));
+                builder.AddContent(2, ExpirationRow(this.ZenlariaLocalizer["workflow_step_loansigningstatus_expireson"], this.Component.ExpirationDateUTC.Value));
             }
 
             if (this.Component.FinalExpirationDateUTC.HasValue)
             {
-                builder.AddContent(3, MyDisplayMessage(new DisplayItem(this.ZenlariaLocalizer["workflow_step_loansigningstatus_finalexpireation"], ToLocalDisplay(this.Component.FinalExpirationDateUTC.Value))));
+                builder.AddContent(3, ExpirationRow(this.ZenlariaLocalizer["workflow_step_loansigningstatus_finalexpireation"], this.Component.FinalExpirationDateUTC.Value));
             }
 
             // Only a value of exactly true shows the separator, the deferral text and the
@@ -168,5 +168,25 @@
         {
             return TimeZoneInfo.ConvertTimeFromUtc(utcValue, TimeZoneInfo.Local).ToString("g");
         }
+
+        /// <summary>
+        /// A date row for an expiration time, shown in red once that time has passed.
+        /// </summary>
+        private RenderFragment ExpirationRow(string title, DateTime expirationUtc)
+        {
+            RenderFragment row = MyDisplayMessage(new DisplayItem(title, ToLocalDisplay(expirationUtc)));
+            if (expirationUtc > DateTime.UtcNow)
+            {
+                return row;
+            }
+
+            return rowBuilder =>
+            {
+                rowBuilder.OpenElement(0, "div");
+                rowBuilder.AddAttribute(1, "style", "display: inline-block; color: red;");
+                rowBuilder.AddContent(2, row);
+                rowBuilder.CloseElement();
+            };
+        }
     }
 }
